A dead craft can come back to life as far as its state goes. A hit reaction or an evade that is still running when the craft dies later sets the state back to Fly. A surviving hit also does not cut short an evade's forced roll. Death should be final, and a hit should take priority over an evade.

OnHit sets state to Dead once hp.c drops to zero or below, and starts IEnum_onDead. A comment there promises that later hits then return early. Two other coroutines can still be running at that moment. IEnum_onHit sets state to Fly after about one second. IEnum_evade keeps rotating rg until t0 reaches 1, then also sets state to Fly. Neither checks whether something else has claimed the state in the meantime. So a second hit that lands while the craft is Hitted, with hp 100 after a 30 hit and then an 80 hit leaving -10, marks the craft Dead. Up to a second later IEnum_onHit writes Fly back. After that ToggleBoost and Evade accept input again. The next hit skips the Dead guard, hp.c is still not above zero, and IEnum_onDead starts a second time. A lethal hit during an evade does the same thing, up to about five seconds later, and the craft keeps getting rolled in the meantime.

The same carelessness affects surviving hits. An evade started just before a hit keeps applying its roll during the hit reaction. If the evade finishes first, it sets Fly while IEnum_onHit still runs, so the 0.2 cap on controlFactor for Hitted lifts early.

I handle this at both ends. In the death branch I stop IEnum_onHit, the same way the live branch already stops it before restarting it. In IEnum_evade, the loop also requires the state to still be Evade, and the final handover to Fly happens only if the state is still Evade. A hit or a death therefore ends the roll on the next fixed step, and the evade never overwrites another state. I prefer this to stopping IEnum_evade from every hit path, because the coroutine itself is the one that knows it owns the state. I also make the evade doc comment say that the roughly 5 s duration applies only when uninterrupted.

A test should cover these cases. A lethal hit during a hit reaction must leave state Dead after the reaction would have ended. A hit during an evade must stop the roll and leave the state Hitted until IEnum_onHit finishes. An uninterrupted evade must still end in Fly.

@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// t0 gains 0.2 per second, so an evade lasts about 5 s. dirFactor is +1 for left input and −1
-    /// otherwise, including zero.
+    /// t0 gains 0.2 per second, so an uninterrupted evade lasts about 5 s. A hit or death ends it
+    /// early. dirFactor is +1 for left input and −1 otherwise, including zero.
     /// </summary>
     IEnumerator IEnum_evade() {
         float t0 = 0;
@@ -246,7 +246,8 @@
         state = State.Evade;
 
         float dirFactor = moveInput.x < 0 ? 1f : -1f;
-        while(t0 < 1) {
+        // A hit or death takes the state away from Evade; the roll stops there.
+        while(t0 < 1 && state == State.Evade) {
             yield return new WaitForFixedUpdate();
             t0 += Time.fixedDeltaTime * 0.2f;
 
@@ -258,7 +259,8 @@
             additionalBodyAngZ = Mathf.Lerp(0, 720 * dirFactor, t0);
         }
 
-        state = State.Fly;
+        // Only hand control back if nothing else has taken the state meanwhile.
+        if(state == State.Evade) state = State.Fly;
     }
 
     public override void OnHit(DmgInfo d) {
@@ -282,6 +284,10 @@
 
             state = State.Dead;
 
+            // A running hit reaction would otherwise set the state back to Fly when it ends,
+            // letting boost, evade and further hits through on a dead craft.
+            StopCoroutine("IEnum_onHit");
+
             StartCoroutine("IEnum_onDead");
         }
     }
